In the boolean radio tile, an option's action sometimes does not run when the user picks that option. It happens when the binding has announced its current value without the list selection moving: the next real pick is then taken for one made by the program. Selections the program makes, including the first one on load, also write the same value back through a transaction. A pick that the binding immediately reverses can run the wrong option's action. We want only a real user pick to write the value, and its action to run if that option is still selected.

The tile has to tell two kinds of selection change apart. One comes from the user clicking an option, and it should write the value and run the option's action. The other comes from the tile itself bringing the list in line with the binding, and it should do neither. Both arrive through the same handler, `radioListBox_SelectionChanged`, and today two booleans try to carry the difference into it.

`_bSkipAction` is a prediction. `ProcessCurrentValueChange` sets it because a selection change is expected to follow, and `InitializeOptions` sets it when the option matching the current value has an action, for the same reason. Only the handler clears it. If the expected selection change never comes, the flag stays up and lands on whichever selection change comes next.

That is easy to reach. Say the binding holds true, option 1 is selected, and the binding raises `CurrentValue` again while still true. The flag goes up and the list is asked to select what it already has selected, so the list control probably raises no event. The user then picks option 0, which has an action. The handler writes false, finds `_bSkipAction` set, clears it and leaves the action unrun. A dialog the user asked for does not open, and picking the option later does work, which makes it hard to understand from the outside.

The flag can also be lost too early. The handler clears both booleans at its end whatever happened in between, including when `SelectedItem` is null. If a reselection reaches the list as a clear followed by a select, the first event uses up the skip and the second is treated as a click.

`_processingControlSelectionChanged` has a similar weakness when the handler nests. Suppose the user picks option 1 and the binding answers the write by going straight back to false, raising `CurrentValue` on the way. Because the handler is running, `_bSkipAction` is not set, so the reselection of option 0 enters the handler as if it were a click: it writes false and runs option 0's action. Back in the outer call, `_currentOptionItem` is now option 0, and its action runs a second time. The user picked something else entirely.

The third problem is plainer. The skip only guards the action, never the write. On a change from false to true made elsewhere, the handler opens a transaction and writes true to a binding that already holds true. The initial selection probably does the same when the tile is built. Nothing is gained from that, and a tile that is merely being shown should not be touching the value.

I could patch the flags, for instance by clearing `_bSkipAction` right after the reselection in `ProcessCurrentValueChange`. That settles the stuck case but relies on the list raising its event before the call returns. If the first selection arrives later, once the list has its items, the flag would already be down and an action could run on load. It would also leave the nested case and the echoed write as they are.

The state needed for the decision is already there. When the program moves the selection, it does so because the binding already holds the value, so the newly selected item is the one that stands for `CurrentValue`. When the user clicks, the binding still holds the old value and the item does not match. Comparing the two inside the handler answers the question at the moment it matters, with nothing to remember and nothing to reset. A small private method, `MatchesBindingValue`, does the comparison, and both booleans go away.

I compare items and not boolean values on purpose. `GetCurrentValueAsItemInCollection` returns null when there are not exactly two options, so an actual item never matches and every selection still counts as a pick, with the write it gets today. Comparing `SelectedIndex != 0` with the binding would make a click on a third option look like the program's work whenever the binding holds true. The index still decides what is written: 0 gives false and anything else gives true, now in a single call in place of two branches.

Running the examples through the new handler: with the binding at true and a repeated notification, nothing is left behind, and a later pick of option 0 does not match the binding's item, so false is written and the action runs. With an outside change from false to true, the selected item is option 1, it matches, and no transaction is opened. With the pick of option 1 that falls back to false, the nested selection of option 0 matches and does nothing more than mark the item.

The nested case needs one more thing in the outer call. After the write, `_currentOptionItem` may no longer be what the user picked, so I keep the pick in a local, `pickedItem`, and run its action only if it is still the current item. I do not reread the binding at that point, because the value may settle only when the transaction closes, and a legitimate action would then be dropped. The transaction is still closed with true after that, as now.

One situation stays imperfect. If the binding refuses a value without raising `CurrentValue`, the list shows the picked option while the binding keeps the old value. Clicking back to the old option then matches the binding, so nothing is written and its action does not run, whereas today it would. I could force a resynchronisation after the transaction closes, but that would briefly undo a good selection if the binding reports its new value late. Whether `BooleanFeatureDataBinding` ever refuses silently still has to be checked; I expect it notifies.

`InitializeOptions` gets simpler because it no longer has to arm anything for the first selection. The construction of each `OptionItem`, with its selected state taken from the current value, stays as it is. The presentation provider creates the tile from the data, the binding and the view model services, and that call needs no change. The comments that describe the flags, at the top of the file and on the fields, have to go or be reworded, since they would describe a mechanism that no longer exists.

Tests should pin behaviour, not the comparison itself. Building a tile whose current option has an action must make no call to `SetCurrentValue` on the binding and none to the action center. A repeated `CurrentValue` notification followed by a pick must write once and run the picked option's action once. An outside change must move the selection without a write or an action. A binding that reverses the value during the write must end with the old option selected and no action run for either one. An ordinary pick in both directions is worth keeping beside these, to show that false and true still go with the first and second option.

@@ -5,9 +5,9 @@
  * BuildPresentation then stores the panel and calls BuildUI, which creates the template, hooks
  * selection and action-button handling, applies styles and selects the current value. A user
  * selection writes the value inside an open transaction and may run the option's action, and a
- * binding change reselects the matching item. The flags _processingControlSelectionChanged and
- * _bSkipAction coordinate these two paths so a selection made from code does not run an option's
- * action.
+ * binding change reselects the matching item. The two paths are told apart by comparing the newly
+ * selected item with the binding's value: when they already agree, the selection was made from
+ * code, so nothing is written back and no action runs.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,16 +52,6 @@
         /// moves.
         /// </summary>
         private OptionItem _currentOptionItem;
-        /// <summary>
-        /// Set when the coming selection change is caused by code rather than a click, so
-        /// radioListBox_SelectionChanged uses up the flag instead of running the option's action.
-        /// </summary>
-        private bool _bSkipAction = false;
-        /// <summary>
-        /// True only while radioListBox_SelectionChanged runs, so the CurrentValue notification
-        /// caused by its own write is not treated as an outside change.
-        /// </summary>
-        private bool _processingControlSelectionChanged = false;
 
         /// <summary>
         /// Create a regular radio button tile. This RadioButtonTile will allow 2 options to be displayed.
@@ -210,14 +200,9 @@
 
         private void ProcessCurrentValueChange()
         {
-            // If the SelectionChanged event from the control triggered this change, do not change the current value!
-            if (!this._processingControlSelectionChanged)
-            {
-                // A CurrentValue change that did not come from the control marks the reselection
-                // as programmatic, so the matching option's action is not run.
-                this._bSkipAction = true;
-            }
-
+            // An outside change reselects the matching item, which radioListBox_SelectionChanged
+            // recognises by its agreement with the binding. After the handler's own write the
+            // picked item is normally selected already, so nothing moves.
             this.SetCurrentValue();
         }
 
@@ -295,6 +280,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether an item already stands for the binding's CurrentValue. The items are
+        /// compared rather than the boolean values, because without exactly two options
+        /// GetCurrentValueAsItemInCollection gives null and no item may count as a match.
+        /// </summary>
+        /// <param name="optionItem">The item selected in the list</param>
+        private bool MatchesBindingValue(OptionItem optionItem)
+        {
+            return optionItem == this.GetCurrentValueAsItemInCollection();
+        }
+
         private void InitializeOptions()
         {
             bool currentValue = this._dataBinding.CurrentValue;
@@ -314,17 +310,6 @@
                     optionData.Action = null;
                 }
 
-                // When the option matching the current value has an action, the first selection
-                // made from code should not run it, so _bSkipAction is set before BuildUI's
-                // initial SetCurrentValue.
-                if (
-                    ((currentValue == false && this._data.Options[0] == optionData) || (currentValue == true && this._data.Options[1] == optionData)) 
-                    && optionData.Action != null)
-                {
-                    // This is the preferred way to set the current value in this case.
-                    this._bSkipAction = true;
-                }
-
                 optionData.FeatureName = this._data.FeatureName;
                 // Only the item that matches the current value starts selected: false marks
                 // Options[0] and true marks Options[1].
@@ -338,10 +323,6 @@
 
         private void radioListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // This flag covers the whole handler and is cleared at the end together with
-            // _bSkipAction, so neither outlasts one selection change.
-            this._processingControlSelectionChanged = true;
-
             if (this._currentOptionItem != null)
             {
                 this._currentOptionItem.IsSelected = false;
@@ -350,10 +331,14 @@
             RadioListBox listBox = sender as RadioListBox;
             if (listBox != null && listBox.SelectedItem != null)
             {
-                this._currentOptionItem = (OptionItem)listBox.SelectedItem;
+                OptionItem pickedItem = (OptionItem)listBox.SelectedItem;
+                this._currentOptionItem = pickedItem;
                 this._currentOptionItem.IsSelected = true;
 
-                if (this._currentOptionItem != null)
+                // An item that already stands for the binding's value was selected from code, on
+                // load or after an outside change, so there is nothing to write and no action to
+                // run. Any other item is a pick by the user.
+                if (!this.MatchesBindingValue(pickedItem))
                 {         
                     // The write runs inside a trace context labelled with the option and feature
                     // text, and inside a transaction that is closed with true after the value,
@@ -366,39 +351,22 @@
                         this._data.Feature == null ? "" : this._data.Feature.DisplayString))
                     using (CoreInterop.TransactionRefClr transaction = this._viewModelServices.GetOpenTransactionRefClr())
                     {
-                        if (listBox.SelectedIndex == 0)
+                        this._dataBinding.SetCurrentValue(listBox.SelectedIndex != 0);
+
+                        this.UpdateImageForSelectedOption(this._currentOptionItem);
+
+                        // The write can raise CurrentValue at once and move the selection, e.g.
+                        // when the binding goes back to its old value. The picked option is then
+                        // no longer the current one and its action is left unrun.
+                        if (this._currentOptionItem == pickedItem && pickedItem.Data.Action != null)
                         {
-                            this._dataBinding.SetCurrentValue(false);
-                        }
-                        else
-                        {
-                            this._dataBinding.SetCurrentValue(true);
-                        }
-
-                        this.UpdateImageForSelectedOption(this._currentOptionItem);
-
-                        if (this._currentOptionItem != null && this._currentOptionItem.Data.Action != null)
-                        {
-                            // An action runs only for a user pick; a pending skip is used up
-                            // instead, e.g. the initial programmatic selection of an option that
-                            // has an action leaves that action unrun.
-                            if (!this._bSkipAction)
-                            {
-                                this.HandleOptionAction(this._currentOptionItem.Data.Action);
-                            }
-                            else
-                            {
-                                this._bSkipAction = false;
-                            }
+                            this.HandleOptionAction(pickedItem.Data.Action);
                         }
 
                         transaction.Close(true);
                     }
                 }
             }
-
-            this._processingControlSelectionChanged = false;
-            this._bSkipAction = false;
         }
 
         private void UpdateImageForSelectedOption(OptionItem selection)
